The unit icons in the battle status overview show pilot portraits with two gauges, but a falling main gauge produces no visible reaction. When several units take damage at once, the player has to compare bar lengths to see who was hit. Each icon should briefly flash in a highlight colour when its main gauge value drops, then fade back to its normal look. The colour and length of the flash should be adjustable in the inspector. Inactive icons should never flash, and giving an icon a new pilot should not flash either. The dimmed look of inactive icons must stay as it is.

Right now the icon is a thin wrapper. `setGaugeValue` forwards `num` and `max` to `_gauge.setValue` and does nothing else. `setActive` changes only the alpha of `_icon.color`, to 1 or 0.3, and shows or hides both gauges. It reads the current colour, overwrites `a` and writes it back. Nothing records the previous gauge value, so the icon cannot tell a drop from a refill or from the first value it is given. That gap is why there is no hit feedback. The fix has to live here, because only the icon knows its own history.

Flashing needs three things the class does not have. First, the last main gauge value, so a drop can be detected. Second, a timer that runs out over frames. Third, a steady base colour to lerp from and return to. Once the flash owns the icon's RGB, the alpha can no longer be patched in place as `setActive` does now. A half-finished flash would leave a tinted colour behind, and the next alpha change would keep that tint. So I keep a `_baseColor`, taken from the icon in `Awake`, and a `_baseAlpha`. Every colour write goes through one helper that forces the alpha to `_baseAlpha`. `setActive` then just sets `_baseAlpha` to 1 or 0.3 and reapplies the base colour. The alpha values and the gauge visibility it produces stay the same as today.

One option is to animate the gauge itself. `UI_Gauge` is shared and its internals are defined elsewhere. A flash on the portrait is also easier to spot at icon size. Another option is a coroutine started from `setGaugeValue`. A plain `Update` that counts `_flashTime` down by `UnityEngine.Time.deltaTime` is simpler to stop cleanly from `setActive` and `setImage`. Calling it again mid-flash just resets the timer. There are no overlapping coroutines fighting over the colour. When `_flashTime` is zero, `Update` returns at once, so idle icons cost almost nothing.

Drop detection is a strict comparison. A flash starts only when `_lastGaugeValue >= 0`, `num < _lastGaugeValue`, and `getActive()` is true. `_lastGaugeValue` starts at -1, so the first value after creation never flashes. An equal or larger value never flashes, so healing or a repeated refresh with the same number stays quiet. `getActive()` reports whether the main gauge object is visible. Checking it means a hidden, dimmed icon gets its value updated silently. The value is stored whether or not a flash starts, so the next comparison is always against the latest number.

Changing the pilot needs care. The overview probably reuses one `UnityEngine.UI.Image` slot for whatever unit sits in that position. A new unit arriving with less HP than the old one must not look like damage. So `setImage` resets `_lastGaugeValue` to -1 and stops any running flash, which returns the icon to its base colour. It does this before the existing branch that shows or hides the icon. The empty-name branch that hides `_icon` is unchanged.

The flash itself lerps from `_baseColor` to `flashColor` with `t = _flashTime / flashDuration`. It starts at the full flash colour and fades back as the timer runs out. When the timer reaches zero or below, `stopFlash` clears it and writes the base colour exactly, so no leftover tint remains. The alpha always comes from `_baseAlpha`, never from `flashColor`. That means a flash cannot make an active icon partly transparent. `flashDuration` and `flashColor` are public fields, so they show in the inspector, with defaults of 0.4 and `UnityEngine.Color.red`. A duration of zero or less turns the feature off: `startFlash` returns before touching anything, which also avoids dividing by zero in `Update`.

Here is a worked example. The icon is active and receives `setGaugeValue(800, 1000)`. Today that just sets the bar. With the new code it also sets the bar and stores 800, with no flash because the stored value was -1. Next comes `setGaugeValue(650, 1000)`. Today the bar shrinks and nothing else happens. Now the icon turns fully red and `_flashTime` becomes 0.4. After 0.1 seconds of frames, `_flashTime` is 0.3 and `t` is 0.75. The icon is then three quarters of the way from base to red, at alpha 1. About 0.3 seconds later it is back to the base colour. A following `setGaugeValue(700, 1000)` only moves the bar.

A second example is the inactive case. After `setActive(false)`, the icon alpha is 0.3 and the gauges are hidden, as before. Any running flash is cut off, because the else branch clears `_flashTime` before the base colour is written. Then `setGaugeValue(500, 1000)` stores 500 but does not flash, since `getActive()` is false. After `setActive(true)`, the alpha returns to 1. The next drop below 500 flashes as expected.

There is one behaviour shift. `setActive` used to keep whatever RGB the icon currently had. It now writes the RGB captured in `Awake`. Nothing in this class changes RGB other than the new flash, and the overview probably only calls the existing setters. So in practice this is only a difference if some other script tints the icon, and that still has to be checked. The public signatures of `setGaugeValue`, `setGaugeEnValue`, `setActive`, `getActive` and `setImage` stay the same. The overview keeps getting each `UI_Battle_StatusAll_UnitIcon` through `GetComponent` and calling the same methods. The EN gauge is deliberately not watched: energy use is routine and would flash on every action.

A play-mode test should cover four cases. First, a lower second value starts a flash that ends on exactly the base colour after `flashDuration`. Second, equal, higher and first values do not flash. Third, an inactive icon neither flashes nor loses its 0.3 alpha, and a flash running when it goes inactive stops at once. Fourth, `setImage` followed by a lower value does not flash. It should also check that a zero `flashDuration` leaves the colour untouched.

@@ -11,12 +11,20 @@
     private UI_Gauge _gauge;
     private UI_Gauge _gaugeEN;
     private ICallable _iconClickFunc;
+    public float flashDuration = 0.4f;
+    public UnityEngine.Color flashColor = UnityEngine.Color.red;
+    private UnityEngine.Color _baseColor;
+    private float _baseAlpha = 1;
+    private float _flashTime = 0;
+    private float _lastGaugeValue = -1;
 
     public virtual void Awake()
     {
         _icon = this.transform.Find("Icon").gameObject.GetComponent<UnityEngine.UI.Image>();
         _gauge = this.transform.Find("Gauge").gameObject.GetComponent<UI_Gauge>();
         _gaugeEN = this.transform.Find("GaugeEN").gameObject.GetComponent<UI_Gauge>();
+        _baseColor = _icon.color;
+        _baseAlpha = _baseColor.a;
     }
 
     public virtual new void Start()
@@ -40,6 +48,8 @@
 
     public virtual void setImage(string imageName)
     {
+        _lastGaugeValue = -1;
+        stopFlash();
         if ((imageName != string.Empty))
         {
             _icon.gameObject.SetActive(true);
@@ -53,6 +63,11 @@
 
     public virtual void setGaugeValue(float num, float max)
     {
+        if ((_lastGaugeValue >= 0) && (num < _lastGaugeValue) && getActive())
+        {
+            startFlash();
+        }
+        _lastGaugeValue = num;
         _gauge.setValue(num, max);
     }
 
@@ -63,27 +78,20 @@
 
     public virtual void setActive(bool flag)
     {
-        float activeAlpha;
-        float inactiveAlpha;
-        UnityEngine.Color color;
         if ((flag == true))
         {
-            activeAlpha = 1;
-            color = _icon.color;
-            color.a = activeAlpha;
-            _icon.color = color;
+            _baseAlpha = 1;
             _gauge.gameObject.SetActive(true);
             _gaugeEN.gameObject.SetActive(true);
         }
         else
         {
-            inactiveAlpha = 0.3f;
-            color = _icon.color;
-            color.a = inactiveAlpha;
-            _icon.color = color;
+            _baseAlpha = 0.3f;
+            _flashTime = 0;
             _gauge.gameObject.SetActive(false);
             _gaugeEN.gameObject.SetActive(false);
         }
+        applyIconColor(_baseColor);
     }
 
     public virtual bool getActive()
@@ -91,6 +99,45 @@
         return _gauge.gameObject.activeSelf;
     }
 
+    public virtual void Update()
+    {
+        if ((_flashTime <= 0))
+        {
+            return;
+        }
+        _flashTime = _flashTime - UnityEngine.Time.deltaTime;
+        if ((_flashTime <= 0))
+        {
+            stopFlash();
+        }
+        else
+        {
+            applyIconColor(UnityEngine.Color.Lerp(_baseColor, flashColor, (_flashTime / flashDuration)));
+        }
+    }
+
+    private void startFlash()
+    {
+        if ((flashDuration <= 0))
+        {
+            return;
+        }
+        _flashTime = flashDuration;
+        applyIconColor(flashColor);
+    }
+
+    private void stopFlash()
+    {
+        _flashTime = 0;
+        applyIconColor(_baseColor);
+    }
+
+    private void applyIconColor(UnityEngine.Color color)
+    {
+        color.a = _baseAlpha;
+        _icon.color = color;
+    }
+
     public virtual void Main()
     {
     }
